When compressed output runs past the end of its byte array, the exception says only that an index or length was out of bounds, and the write position may be wrong afterwards. The error should state what was being written and how full the buffer was. A byte run that does not fit should be refused whole, always as an argument error, even when bits are waiting.

WriteBits stores with m_buffer[m_pos++] and relies on the runtime's bounds check. On a full array that gives an IndexOutOfRangeException with the standard text, which carries neither the size of the write nor the fill level. It also leaves a false trace: m_pos is incremented before the store fails, so it ends one past the array length, and every further failed store pushes it on. WriteBytes has two different failures for one cause. With no bits waiting, Buffer.BlockCopy throws an ArgumentException that reads the same whether the source range or the destination is too short. With bits waiting, the loop fills the array byte by byte and then fails inside WriteBits, which knows only about its 8 bits and not about the whole run.

Take a 4-byte array that is full with 5 bits waiting, and a call to write 7 bits. Today m_bitCount becomes 12, the store throws the bare index error and m_pos becomes 5. With the check in place the exception type is the same, m_pos stays 4, and the text says that 7 bits were being written, 4 of 4 bytes are used and 12 bits are waiting. The 12 includes the 7 just added, so the comment on the message helper has to say so.

I put the check inside the loop, directly before the store, and not at the top of WriteBits. That way a write that completes two bytes with room for one still puts out the first, as it does now, and the exception type stays. Debug.Assert would be lighter, but it disappears from release builds, where an overrun is hardest to explain. For WriteBytes I check once at the top, because only there is the full count known. Fewer than 8 bits wait between calls, so a run of count bytes completes exactly count bytes in either branch, and one comparison with FreeBytes serves both.

Take a 10-byte array with 6 bytes used, 3 bits waiting and a run of 6 bytes. Today four bytes go out and the fifth raises the index error. Afterwards nothing goes out, and an ArgumentException reports 6 bytes, 6 of 10 used and 3 waiting. That is a visible change of type and of partial output for the unaligned case. CopyEncoder flushes before it calls WriteBytes and limits its count by the free room, so it should not meet it; whether any other caller catches the index error still has to be checked.

A run that exactly fills the array must still pass, as must a count of zero on a full one. A negative count passes the new comparison and fares as it does today. Bad source ranges keep their present errors unless the room is also short, in which case the room is reported first. Tests should pin the exact fit, one byte too many with and without waiting bits, the numbers in both messages, and BytesWritten after each failure.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Writes the low n bits of bits (n from 0 to 16), least significant first.
+        /// If the buffer is full when a byte is complete, an IndexOutOfRangeException tells
+        /// how much was being written and how far the buffer was used.
         /// </summary>
         public void WriteBits(int n, int bits)
         {
@@ -54,6 +56,11 @@
             m_bitCount += n;
             while (m_bitCount >= 8)
             {
+                // Checked before the store, so that m_pos never moves past the end of the buffer
+                // and the counts in the message are right.
+                if (m_pos == m_buffer.Length)
+                    throw new IndexOutOfRangeException(DescribeOverflow(n + " bits"));
+
                 m_buffer[m_pos++] = (byte)m_bitBuf;
                 m_bitBuf >>= 8;
                 m_bitCount -= 8;
@@ -79,9 +86,15 @@
 
         /// <summary>
         /// Writes count bytes of b from offset; on a byte boundary they are copied as they are.
+        /// If there is no room for all of them, none is written and an ArgumentException tells
+        /// how many there were and how far the buffer was used.
         /// </summary>
         public void WriteBytes(byte[] b, int offset, int count)
         {
+            // Fewer than 8 bits wait, so count bytes are completed on a byte boundary or off it.
+            if (count > FreeBytes)
+                throw new ArgumentException(DescribeOverflow(count + " bytes"), "count");
+
             if (m_bitCount == 0)
             {
                 Buffer.BlockCopy(b, offset, m_buffer, m_pos, count);
@@ -91,5 +104,15 @@
             for (int i = 0; i < count; i++)
                 WriteBits(8, b[offset + i]);
         }
+
+        /// <summary>
+        /// The message for a write that does not fit. The waiting bits include those that
+        /// the failing WriteBits call has already added.
+        /// </summary>
+        private string DescribeOverflow(string what)
+        {
+            return "Output buffer overflow while writing " + what + ": " + m_pos + " of " +
+                m_buffer.Length + " bytes used, " + m_bitCount + " bits waiting.";
+        }
     }
 }
